When a session's download fails its CRC check, the storer retries by calling the whole store again from inside the CRC handling, so attempts nest inside one another. If a later attempt then fails or is cancelled, every enclosing level catches the same exception again. The session's data is deleted, its status is set and the error is logged once per level. Retries should instead run one after another, so that a failure is cleaned up and reported once. Attempt limits, CRC rules, statuses and exceptions must stay the same. One thing changes on purpose: a cancel that arrives only after the final attempt has completed no longer undoes the store, which already holds for a first attempt that passes.

Today StorePages runs one attempt, meaning StartStoringPages and then OnCompleteStoring. When OnCompleteStoring decides a retry is needed, it deletes the data, checks and increments _currentRetry, and then calls StorePages itself. With MaxRetry at 2, up to three downloads can run, and each one is nested a level deeper than the one before. The file's header comment and the comments inside StorePages describe this nesting, and they also admit its cost: an exception from a nested call passes back through every outer level's catch blocks, so data deletion and status setting repeat at each level.

Here is a concrete case under the present lines, with MaxRetry at 2. Attempt 1 fails with CRC code and value A. That differs from the initial zero pair, so a retry follows and _currentRetry goes from 0 to 1. Attempt 2 fails with A again, so _lastCrcFailureWasEqual is set, another retry follows and _currentRetry goes from 1 to 2. Attempt 3 fails with B. That is not equal, so a retry is wanted, but _currentRetry equals MaxRetry and CrcException is thrown. The innermost StorePages catches it, logs the error, calls DeleteDataForSession, sets NotReadyToSync and rethrows. The second level does all of that again, and so does the first. The caller receives one CrcException, but three error logs and three deletions come before it. A cancel during attempt 3 behaves the same way, with three rounds of deletion and three StoringCancelled assignments.

The final state the caller sees is still right, because every level sets the same status and the exception that comes out is the same one. The nesting is therefore not a correctness bug in the result. It does cause repeated side effects on the repository, misleading error logs that report one failure three times, and control flow that only the long comments make readable. Retry logic is this class's own job, so I want to rewrite it as a plain loop.

I am choosing to move the loop into StorePages and have OnCompleteStoring return a bool. The other option the code suggests is to keep the recursion and add a guard so that only the outermost level cleans up, for example a depth counter checked in the catch blocks. That keeps the stack growth and keeps the nesting that already confuses the comments, and it adds yet another piece of instance state to a class that already carries six history fields. A loop removes the cause instead of hiding the symptom.

In the new shape, StorePages keeps startDate before the try and adds a local attempt counter, which is used only for logging. Inside the try, a while loop runs as long as needRetry is true. On each pass it increments attempt, calls NotifySessionSyncStatusStoringStart as every nested call did before, checks _cancel, calls StartStoringPages(_session.startPage) and then sets needRetry from OnCompleteStoring. After the loop, the existing success debug line and the timing info line are written once, and the timing line now also reports the number of attempts. The two catch blocks are left as they are, except that the error log also names the attempt it failed in. Because they wrap the whole loop, each runs at most once per StorePages call.

OnCompleteStoring keeps its whole CRC decision unchanged: the equality test against _lastCrcCode and _lastCrcValue, the _lastCrcFailureWasEqual handling, the ShowSyncInfo and SyncInfo text, and the crcCorruption update through UpdateSession. Only the tail changes. When needRetry is true it still checks _cancel, deletes the data, checks _currentRetry == MaxRetry before incrementing, and throws CrcException or InvalidOperationException exactly as before. It then increments _currentRetry, checks _cancel once more and returns true instead of calling StorePages. When no retry is needed it calls NotifySessionSyncStatusStoringComplete and returns false. The method is private, so changing its return type affects nothing outside.

Retries are still limited by _currentRetry on the instance, not by the local attempt counter. The class documentation says the retry and CRC history is never reset, so a second StorePages call on the same instance keeps carrying it over. Moving the limit to a local would quietly change that documented behaviour, so I leave it. This also means attempt and _currentRetry + 1 can differ on a reused instance. That is fine, because attempt only feeds the logs.

Cancellation needs a careful look. The old outer levels checked _cancel right after the nested StorePages returned. So if a retry had happened, a cancel that arrived after the innermost attempt had already set StoringCompleted was turned into StoringCancelledException. The data was then deleted and the status overwritten with StoringCancelled. A first attempt that passed never had that check, because OnCompleteStoring sets the status and returns. In the loop, every attempt is checked at its start and at all the existing points inside StartStoringPages and OnCompleteStoring. Nothing is checked after the final OnCompleteStoring returns false. A late cancel therefore no longer discards a store that has already completed, whichever attempt completed it. I state this in the task because a caller could notice it, though only in a narrow race.

The sequence of statuses during a run stays the same. Each attempt sets Storing, progress updates Percentage, and the last attempt that needs no retry sets StoringCompleted. The catch blocks set NotReadyToSync or StoringCancelled. Deletion also happens in the same places: at the start of each StartStoringPages, in OnCompleteStoring before a retry, and in the catch blocks, which now run once. The repeated DeleteDataForSession calls were harmless, because deleting already deleted data is probably a no-op in the repository, but I have not checked that, and after this change nothing depends on it.

Several comments become false and need fixing. The file header says a retry calls StorePages from inside OnCompleteStoring and that attempts nest on the stack. The StorePages comments talk about a nested call cutting short the logged time and about exceptions passing through each level. The comment next to _lastCrcCode mentions the next nested attempt. The comment before the old recursive call says the innermost call sets the final status. Each of these is reworded to describe the loop. I also give StorePages a summary, because it is the public entry point and its contract is now simple to state.

The second example shows the unchanged path. A session whose CRC passes on the first try gives crcNoFailure true, so crcCorruption is set to false and saved, needRetry stays false, StoringCompleted is set and false is returned. The loop runs once and the info line reports one attempt. That matches the present behaviour apart from the wording of the log line.

Tests should pin down the CRC sequences with a fake verification and repository. For A, A, B the test expects one CrcException, a single StoringFailed-style status of NotReadyToSync and exactly one deletion from the catch block, on top of the per-attempt deletions. For A, A, A it expects three attempts, completion with crcCorruption true and SyncInfo cleared. For a pass on the first try it expects one attempt. A cancel raised during the second attempt should give exactly one StoringCancelled transition. A test should also confirm that _currentRetry carries over when StorePages is called twice on one instance.

One last edge case is an empty range. If startPage is greater than endPage, StartStoringPages reads nothing but still finalises. OnCompleteStoring then judges whatever the reset checker reports. That path is unchanged except that any retries it triggers now loop instead of nest.

@@ -1,9 +1,10 @@
 /*
  * Downloads a session's pages from the device one at a time, encrypts each page, may also decode
  * it, and feeds each page to a CRC checker. Once every page is read, the CRC result decides
- * whether the whole download runs again. StorePages runs one attempt through StartStoringPages and
- * then OnCompleteStoring. A retry calls StorePages again from inside OnCompleteStoring, so
- * attempts nest on the stack and share this instance's retry counter and last CRC code and value.
+ * whether the whole download runs again. StorePages runs the attempts in a loop, each one through
+ * StartStoringPages and then OnCompleteStoring, which reports whether another attempt is needed.
+ * Attempts run one after another, never nested, and share this instance's retry counter and last
+ * CRC code and value.
  * Cancel only raises a flag, which the storing code checks between steps and turns into
  * StoringCancelledException.
  */
@@ -77,29 +78,47 @@
             _lastCrcFailureWasEqual = false;
         }
 
+        /// <summary>
+        /// Runs download attempts until one needs no retry, or until OnCompleteStoring throws
+        /// because the retry limit is reached. Every attempt runs inside this one loop, so a
+        /// failure or a cancel is cleaned up and reported a single time.
+        /// </summary>
         public void StorePages()
         {
-            // Local, so a retry's nested call does not cut short the time this call logs.
+            // Taken once before the loop, so the logged time covers every attempt.
             DateTime startDate = DateTime.Now;
+            // Counts the attempts of this call for the logs only. Retries are limited by
+            // _currentRetry, which is kept on the instance.
+            int attempt = 0;
             try
             {
                 Logger.DebugFormat("{0}-Store pages begin. [{1}]",_session.deviceSerial, _session);
-                // Notify the sync has started
-                NotifySessionSyncStatusStoringStart();
-
-                if (_cancel) throw new StoringCancelledException();
-
-                // Starts from the session's start page every time, so a retry downloads the whole
-                // range again.
-                StartStoringPages(_session.startPage);
-
-                // Runs the CRC check, which may call StorePages again for a retry. An exception
-                // from a nested call passes back through here into this level's catch blocks as
-                // well, so data deletion and status setting repeat at each level.
-                OnCompleteStoring();
+
+                bool needRetry = true;
+                while (needRetry)
+                {
+                    attempt++;
+                    DateTime attemptStartDate = DateTime.Now;
+                    Logger.DebugFormat("{0}-Store pages attempt {2} begin. [{1}]",_session.deviceSerial, _session, attempt);
+                    // Notify the sync has started. Each attempt sets it again.
+                    NotifySessionSyncStatusStoringStart();
+
+                    if (_cancel) throw new StoringCancelledException();
+
+                    // Starts from the session's start page every time, so a retry downloads the
+                    // whole range again.
+                    StartStoringPages(_session.startPage);
+
+                    // Runs the CRC check. It returns true when another attempt must run and throws
+                    // once the retry limit is reached. Any exception leaves the loop and reaches
+                    // the catch blocks below once, so data deletion and status setting happen a
+                    // single time.
+                    needRetry = OnCompleteStoring();
+                    Logger.DebugFormat("{0}-Store pages attempt {2} end after {3} ms, retry needed : {4}. [{1}]",_session.deviceSerial, _session, attempt, (DateTime.Now - attemptStartDate).TotalMilliseconds, needRetry);
+                }
                 Logger.DebugFormat("{0}-Store pages end success!. [{1}]",_session.deviceSerial, _session);
 
-                Logger.InfoFormat("{0}-STORE PAGES for session [{1}] took {2}",_session.deviceSerial, _session, (DateTime.Now - startDate).TotalMilliseconds);
+                Logger.InfoFormat("{0}-STORE PAGES for session [{1}] took {2} over {3} attempt(s)",_session.deviceSerial, _session, (DateTime.Now - startDate).TotalMilliseconds, attempt);
             }
             // If the user has cancelled the operation
             catch (StoringCancelledException)
@@ -113,7 +132,7 @@
             {
                 // Both failure paths delete the session's stored data and set its status before
                 // rethrowing, so the caller still receives the exception.
-                Logger.ErrorFormat("{0}-An error occured during saving pages in the DB for session. [{1}]. Exception : {2}",_session.deviceSerial, _session, e);
+                Logger.ErrorFormat("{0}-An error occured during saving pages in the DB for session, attempt {3}. [{1}]. Exception : {2}",_session.deviceSerial, _session, e, attempt);
                 _repo.DeleteDataForSession(_session);
                 NotifySessionSyncStatusStoringFailed();
                 throw;
@@ -217,7 +236,12 @@
             }
         }
 
-        private void OnCompleteStoring()
+        /// <summary>
+        /// Judges the CRC of the attempt that just finished and records the result on the session.
+        /// Returns true when StorePages must run another attempt, after this attempt's data is
+        /// deleted and the retry is counted. Returns false once storing is marked complete.
+        /// </summary>
+        private bool OnCompleteStoring()
         {
             bool needRetry = false;
             bool crcNoFailure = false;
@@ -264,8 +288,7 @@
                     _session.SyncInfo = "The session has a corruption error. Currently downloading the session again to try to fix it.";
                 }
 
-                // Kept on the instance, so the next nested attempt compares its failure against
-                // this one.
+                // Kept on the instance, so the next attempt compares its failure against this one.
                 _lastCrcCode = _currentCrcCode;
                 _lastCrcValue = _currentCrcValue;
 
@@ -302,16 +325,13 @@
                 _currentRetry++;
 
                 if (_cancel) throw new StoringCancelledException();
-                // Re-enters the full store, including its own CRC check, and the innermost call
-                // sets the final status.
-                StorePages();
-
-                if (_cancel) throw new StoringCancelledException();
-            }
-            else
-            {
-                NotifySessionSyncStatusStoringComplete();
-            }
+                // The loop in StorePages runs the next attempt, including its own CRC check, and
+                // the last attempt sets the final status.
+                return true;
+            }
+
+            NotifySessionSyncStatusStoringComplete();
+            return false;
         }
 
         private void OnCancelStoring()
